Each garage badge lights up the same way whether the player can pay with coins or can only get the thing by watching a reward ad. A player who sees "car available" with too few coins opens the panel and finds an ad offer instead of a purchase. Please let each of the five badges have its own optional marker, shown only when a reward ad is the sole way open. Other code should also be able to ask which ways are open for a car, an upgrade or an item. When the badges themselves show, and today's yes/no checks, must stay the same, and scenes without markers must keep working.

The badges answer one question today: can anything of this kind be unlocked or upgraded now? Each of the five toggle calls in the refresh passes a single bool, so by the time a badge is set, nothing records why the answer is yes. Coins in hand and a loaded reward ad look identical to the player.

The information is lost at two levels. In CheckUpgrade, the coin check and the ad check are joined with || and set the same result to true. In CheckUnlockAvailable, the ad check, gated by checkWatchAdUnlock, is joined with the coin check in one returned expression. Above that, CheckBuyCar and CheckItemUnlock fold the per-entry bools into another bool, so the lists cannot recover the reason either.

What a marker needs is therefore not a second yes/no but the set of open ways. Two facts matter, coins and ads, and they can hold together. A small flags enum with None, Coin and WatchAd fits that: a list check can combine entries with |=, the badge is on when the value is not None, and the marker is on when the value is exactly WatchAd.

I consider running the existing checks twice, once with the ad flag on and once with it off, and comparing the answers. That works for cars and items, because turning the flag off leaves only the coin check. It fails for upgrades: CheckUpgrade takes no such flag, and its comment says the ad check runs whatever checkItemWatchAdUnlock says. It would also walk every list twice at each refresh. Collecting the ways in one pass treats all five badges alike.

The public bool methods have to survive with their signatures and answers, since other code probably calls them. So CheckUpgrade, CheckBuyCar and CheckUnlockAvailable become thin questions over the new methods, each returning whether the ways differ from None. Coin or ad being true is the same condition as the set being non-empty, so the old answers follow directly. CheckItemUnlock is private and its job is taken over entirely, so I replace it and do not keep a wrapper that nothing in the refresh needs.

Take an upgrade at nowLevel 3 with maxLevel 5, where the coin check fails and the ad check passes. Under the present lines CheckUpgrade gives true and, if the current car is unlocked, the upgrade badge shows, with no hint about the ad. With the new lines the ways are WatchAd, CheckUpgrade still gives true, the badge still shows, and the marker shows too. If the coin check passes as well, the value is Coin and WatchAd together, numerically 3, so the badge shows and the marker stays off. At nowLevel 5 of 5 the value stays None and both are off.

The car list shows why the loop must keep going. Suppose the first car is open only through an ad and the second only through coins, with ad checks on. Today CheckBuyCar returns true, and it would be just as right if it stopped at the first car. With ways, stopping there would yield WatchAd and wrongly light the marker although the player can buy the second car outright. Going through the whole list gives both flags, so the marker stays off. The comment on that loop speaks of a true or false result, so it has to say why the loop continues and that an empty list gives None.

The same reading applies to paint, wheels and engines: the marker speaks for the badge as a whole, not for one entry. One entry that coins can open is enough to keep it off. Entries not marked unlockable are still skipped before their ways are collected, so a locked but not unlockable paint cannot affect either the badge or the marker.

The flag for ad checks keeps its meaning. checkItemWatchAdUnlock has no initial value, so it is false unless a scene sets it, and then an item list can only ever produce Coin or None. The three item markers therefore never light in such a scene, which is right: a badge that ignores ads has no ad to announce. The upgrade marker can still light there, because the upgrade check looks at ads regardless. I leave that difference alone, since changing it would alter when the upgrade badge appears.

The condition that the current car itself is unlocked applies to four of the badges but not to the buy-car one. It has to hold for the marker as well, or a locked car could show an ad marker next to a hidden badge. I pass it as a separate argument to one small helper that sets both objects, with true for the buy-car case. The list checks are still evaluated before that condition, as they are in the present && expressions.

Scenes that know nothing of the markers must keep working. The example garage scene builds this component in code and assigns only the five existing badges, so all five marker fields are empty there. Whether ToggleOjectActive tolerates a missing object would still have to be checked, so the helper tests the marker first and simply skips it. The badge itself goes to the same call as before without a new guard, because those fields are not optional and a forgotten one should behave as it does now.

One small effect is worth knowing. For an upgrade, a passing coin check currently short-circuits the ad check; collecting both ways means the ad check runs too whenever the level allows an upgrade. It is the same check that already runs when coins fall short, and probably only a query about a loaded ad, so I accept the extra call. Since the answer depends on an ad being ready, a marker can appear or vanish between refreshes just as an ad-driven badge already can.

The new methods that return ways for an upgrade, for a car list and for a single entry are public, next to the bool methods they support. A shop panel that wants to choose between a price and an ad prompt can then ask the same question the badge asks, without repeating the rules. The item-list version stays private, as its predecessor is. The header comment needs a few lines on the ways and the markers; what it already says about a locked entry needing coins or a ready ad remains true.

The garage tests already assert the active state of the badges, and those assertions should hold unchanged. New cases should pin down an ad-only upgrade lighting both objects, an upgrade open both ways lighting only the badge, and a mixed car list with the ad car first keeping the marker off. A locked current car should hide the four car-bound markers, and a refresh with no markers assigned should complete normally. It is also worth asserting that each bool method agrees with its ways being other than None, so the two cannot drift apart.

@@ -6,12 +6,25 @@
  * CheckUnlockAvailable needs a locked item with an unlock entry, then a coin unlock the player can
  * afford or an ad unlock with a reward ad ready. The refresh can also be reached through
  * NotificationCenter under the method's name.
+ *
+ * The checks collect the ways that are open, coins or a reward ad, as UnlockWay flags. Each badge
+ * can have a marker object that is shown only while a reward ad is the one way open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GameDataEditor;
 
 public class GarageUnlockCheck : MonoBehaviour {
+    /// <summary>
+    /// The ways in which something can be unlocked or upgraded right now.
+    /// </summary>
+    [System.Flags]
+    public enum UnlockWay {
+        None = 0,
+        Coin = 1,
+        WatchAd = 2
+    }
+
     public Garage targetGarage;
 
     public bool checkItemWatchAdUnlock;
@@ -24,6 +37,14 @@
     public GameObject engineUnlockAvailable;
     public GameObject upgradeAvailable;
     public GameObject buyCarAvailable;
+
+    // Optional markers, one for each badge above. A marker is active while its badge is shown and
+    // a reward ad is the only way open; leave a field empty to do without that marker.
+    public GameObject paintWatchAdOnly;
+    public GameObject tyreWatchAdOnly;
+    public GameObject engineWatchAdOnly;
+    public GameObject upgradeWatchAdOnly;
+    public GameObject buyCarWatchAdOnly;
 
     public GDEUserData userData;
     public GDECarData preCarData;
@@ -55,57 +76,81 @@
 
         // Item badges need a qualifying item in the list and also the current car itself unlocked;
         // the buy-car badge checks every car in the garage instead.
-        UnlockTypePanel.ToggleOjectActive(paintUnlockAvailable, CheckItemUnlock(preCarData.paint_list, preCoinCount, checkItemWatchAdUnlock) && preCarData.isunlock);
-        UnlockTypePanel.ToggleOjectActive(tyreUnlockAvailable, CheckItemUnlock(preCarData.wheel_list, preCoinCount, checkItemWatchAdUnlock) && preCarData.isunlock);
-        UnlockTypePanel.ToggleOjectActive(engineUnlockAvailable, CheckItemUnlock(preCarData.engine_list, preCoinCount, checkItemWatchAdUnlock) && preCarData.isunlock);
-        UnlockTypePanel.ToggleOjectActive(upgradeAvailable, CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlock);
-        UnlockTypePanel.ToggleOjectActive(buyCarAvailable, CheckBuyCar(targetGarage.cars, preCoinCount, checkCarWatchAdUnlock));
+        ShowUnlockBadge(paintUnlockAvailable, paintWatchAdOnly, GetItemUnlockWays(preCarData.paint_list, preCoinCount, checkItemWatchAdUnlock), preCarData.isunlock);
+        ShowUnlockBadge(tyreUnlockAvailable, tyreWatchAdOnly, GetItemUnlockWays(preCarData.wheel_list, preCoinCount, checkItemWatchAdUnlock), preCarData.isunlock);
+        ShowUnlockBadge(engineUnlockAvailable, engineWatchAdOnly, GetItemUnlockWays(preCarData.engine_list, preCoinCount, checkItemWatchAdUnlock), preCarData.isunlock);
+        ShowUnlockBadge(upgradeAvailable, upgradeWatchAdOnly, GetUpgradeWays(preCarData, preCoinCount), preCarData.isunlock);
+        ShowUnlockBadge(buyCarAvailable, buyCarWatchAdOnly, GetBuyCarWays(targetGarage.cars, preCoinCount, checkCarWatchAdUnlock), true);
+    }
+
+    static void ShowUnlockBadge(GameObject badge, GameObject watchAdOnlyMarker, UnlockWay ways, bool allowed) {
+        UnlockTypePanel.ToggleOjectActive(badge, allowed && ways != UnlockWay.None);
+        // The markers are optional, so a scene may leave them empty.
+        if (watchAdOnlyMarker != null) {
+            UnlockTypePanel.ToggleOjectActive(watchAdOnlyMarker, allowed && ways == UnlockWay.WatchAd);
+        }
     }
 
     public static bool CheckUpgrade(GDECarData targetCar,int coinCount) {
-        bool result = false;
+        return GetUpgradeWays(targetCar, coinCount) != UnlockWay.None;
+    }
+
+    public static UnlockWay GetUpgradeWays(GDECarData targetCar, int coinCount) {
+        UnlockWay ways = UnlockWay.None;
         // Upgrade is offered only below maxLevel, e.g. nowLevel 3 of 5, and then if upgradeItem
         // passes the coin check or the ad check; the ad check here runs whatever
         // checkItemWatchAdUnlock says.
         if (targetCar.nowLevel < targetCar.maxLevel) {
-            if (CheckCoinAvailable<GDEUnLockItemData>(targetCar.upgradeItem, coinCount) ||
-                CheckWatchAdAvailable<GDEUnLockItemData>(targetCar.upgradeItem)) {
-                result = true;
+            if (CheckCoinAvailable<GDEUnLockItemData>(targetCar.upgradeItem, coinCount)) {
+                ways |= UnlockWay.Coin;
+            }
+            if (CheckWatchAdAvailable<GDEUnLockItemData>(targetCar.upgradeItem)) {
+                ways |= UnlockWay.WatchAd;
             }
         }
         
-        return result;
+        return ways;
     }
 
     public static bool CheckBuyCar(List<GDECarData> carList, int coinCount, bool checkWatchAdUnlock) {
-        bool result = false;
-        // The loop does not stop early; the result is true if any car passes, and false for an
-        // empty list.
-        for (int i = 0; i < carList.Count; i++) {
-            if (CheckUnlockAvailable(carList[i], coinCount, checkWatchAdUnlock)) {
-                result = true;
-            }
-        }
-        return result;
+        return GetBuyCarWays(carList, coinCount, checkWatchAdUnlock) != UnlockWay.None;
     }
 
-    static bool CheckItemUnlock(List<GDEItemData> itemList, int coinCount, bool checkWatchAdUnlock) {
-        bool result = false;
+    public static UnlockWay GetBuyCarWays(List<GDECarData> carList, int coinCount, bool checkWatchAdUnlock) {
+        UnlockWay ways = UnlockWay.None;
+        // The loop does not stop early, because a later car may open a way that the earlier ones
+        // do not; an empty list gives None.
+        for (int i = 0; i < carList.Count; i++) {
+            ways |= GetUnlockWays(carList[i], coinCount, checkWatchAdUnlock);
+        }
+        return ways;
+    }
+
+    static UnlockWay GetItemUnlockWays(List<GDEItemData> itemList, int coinCount, bool checkWatchAdUnlock) {
+        UnlockWay ways = UnlockWay.None;
         for (int i = 0; i < itemList.Count; i++) {
             // Items not marked unlockable are skipped even when they are locked and affordable.
             if (!itemList[i].isunlockable)
                 continue;
-            if (CheckUnlockAvailable(itemList[i], coinCount, checkWatchAdUnlock)) {
-                result = true;
-            }
+            ways |= GetUnlockWays(itemList[i], coinCount, checkWatchAdUnlock);
         }
-        return result;
+        return ways;
     }
 
     public static bool CheckUnlockAvailable<T>(T item, int coinCount, bool checkWatchAdUnlock) where T : IGDEPropertyIsunlock, IGDEPropertyUnLockItem {
-        // && binds tighter than ||, so this is (checkWatchAdUnlock and ad check) or coin check;
-        // affordability counts even when ad checks are off.
-        return (checkWatchAdUnlock && CheckWatchAdUnlockAvailable(item) || CheckCoinUnlockAvailable(item, coinCount));
+        return GetUnlockWays(item, coinCount, checkWatchAdUnlock) != UnlockWay.None;
+    }
+
+    public static UnlockWay GetUnlockWays<T>(T item, int coinCount, bool checkWatchAdUnlock) where T : IGDEPropertyIsunlock, IGDEPropertyUnLockItem {
+        UnlockWay ways = UnlockWay.None;
+        // Affordability counts even when ad checks are off.
+        if (CheckCoinUnlockAvailable(item, coinCount)) {
+            ways |= UnlockWay.Coin;
+        }
+        if (checkWatchAdUnlock && CheckWatchAdUnlockAvailable(item)) {
+            ways |= UnlockWay.WatchAd;
+        }
+        return ways;
     }
 
     public static bool CheckCoinUnlockAvailable<T>(T item, int coinCount) where T : IGDEPropertyIsunlock, IGDEPropertyUnLockItem {
